The pause panel's fade-in and fade-out coroutines are two copies of the same timing loop. They differ only in which way alpha moves and what happens once the fade ends. Any future tweak to the fade, such as its timing or easing, has to be made twice and could drift between the two. The two fades should share one implementation, and the panel must look and behave exactly as it does today.

At present `FadeOut` and `FadeIn` each record `Time.time` as the start and take `FADE_DURATION` as the duration. Each then loops while `elapsed < duration`, sets the CanvasGroup alpha from `elapsed / duration`, yields `WaitForEndOfFrame`, and recomputes `elapsed`. The only real differences are the alpha formula (`1f - progress` against `progress`), the final value (0 against 1), and the bookkeeping after the loop. `FadeOut` deactivates the panel and clears `closing`. `FadeIn` clears `showing`. There is also a small inconsistency. `FadeOut` declares a local `group` that shadows the field, while `FadeIn` assigns the field from `GetCanvasGroup()`. The two copies have already started to drift in small ways.

I want one coroutine, `Fade(from, to)`, to own the timing loop. It sets alpha to `Mathf.Lerp(from, to, progress)` each frame and snaps alpha to `to` at the end. `FadeOut` and `FadeIn` stay as thin wrappers. Each does `yield return StartCoroutine(Fade(...))` and then does its own post-fade work. `Close` and `Show` keep starting `FadeOut` and `FadeIn` exactly as now, so nothing outside these two regions changes. I considered passing a completion callback into `Fade` and dropping the wrappers. That would push lambdas into `Close` and `Show` and spread the change further. Yielding a nested coroutine is the ordinary Unity way to sequence this, and `StartCoroutine` is already used here.

The values match the current code. For a fade-out at 0.1 s of 0.4 s, progress is 0.25. Today that gives `1f - 0.25 = 0.75`, and the new code gives `Lerp(1, 0, 0.25) = 0.75`. For a fade-in at the same moment, both give 0.25. On the very first iteration `elapsed` is 0. The fade-in then sets alpha to 0, which agrees with `Show` having already zeroed it before activation. `Mathf.Lerp` clamps its parameter, but progress inside the loop always lies in [0, 1), so the clamp never changes a value. Once the loop exits, alpha is forced to exactly `to`, as the two explicit assignments do today.

I need to check ordering around deactivation. `gameObject.SetActive(false)` stops every coroutine on the object. It must therefore run only after `Fade` has finished, and waiting on the nested coroutine guarantees that. The doc comment promised that the panel is deactivated only after alpha reaches 0. That stays true, and I keep that sentence on `FadeOut`. The sentence about the linear fall with the 0.75 example moves to `Fade`, where the formula now lives. Dropping the field assignment in `FadeIn` is harmless, because `GetCanvasGroup()` already caches into `group`.

The `showing` and `closing` flags are still cleared at the end of the wrappers, so a `Show` or `Close` during a fade is still rejected. `IsShown` still turns false only when the fade-out completes. A play-mode test should pin down three things: alpha values at a few sampled times in each direction, that the panel is inactive with alpha 0 after a close, and that it is active with alpha 1 after a show. It should also check that a second `Close` issued mid-fade is ignored.

@@ -67,10 +67,10 @@
 	}
 
 	/// <summary>
-	/// Alpha falls linearly with elapsed time, so 0.1 s into a 0.4 s fade gives alpha 0.75. The
-	/// panel is deactivated only after alpha reaches 0.
+	/// Alpha moves linearly with elapsed time from <paramref name="from"/> to <paramref name="to"/>,
+	/// so 0.1 s into a 0.4 s fade-out gives alpha 0.75. Alpha ends exactly at the target.
 	/// </summary>
-	IEnumerator FadeOut()
+	IEnumerator Fade(float from, float to)
 	{
 		float start = Time.time;
 		float duration = FADE_DURATION;
@@ -79,11 +79,19 @@
 		while (elapsed < duration)
 		{
 			float progress = elapsed / duration;
-			group.alpha = 1f - progress;
+			group.alpha = Mathf.Lerp(from, to, progress);
 			yield return new WaitForEndOfFrame();
 			elapsed = Time.time - start;
 		}
-		group.alpha = 0f;
+		group.alpha = to;
+	}
+
+	/// <summary>
+	/// The panel is deactivated only after alpha reaches 0.
+	/// </summary>
+	IEnumerator FadeOut()
+	{
+		yield return StartCoroutine(Fade(1f, 0f));
 		gameObject.SetActive(false);
 		closing = false;
 	}
@@ -108,18 +116,7 @@
 
 	IEnumerator FadeIn()
 	{
-		float start = Time.time;
-		float duration = FADE_DURATION;
-		float elapsed = 0;
-		group = GetCanvasGroup();
-		while (elapsed < duration)
-		{
-			float progress = elapsed / duration;
-			group.alpha = progress;
-            yield return new WaitForEndOfFrame();
-			elapsed = Time.time - start;
-		}
-		group.alpha = 1f;
+		yield return StartCoroutine(Fade(0f, 1f));
 		showing = false;
 	}
 
